A light-control container takes what it needs from its parent only once and never catches up. Its screenshot keeps the size the parent's client area had when the parent was set, so after a resize the transitions work from a picture of the wrong size. Controls added before the container has a parent never receive one, a nested container cannot be added at that stage at all, and children stay with the old parent when the container moves to another. The screenshot and children should keep up with the parent, including while the window is minimised, without disturbing images already handed out.

The class comment says the container keeps a screenshot of itself the size of the parent's client area. The code keeps that promise at one moment only: the `Parent` setter builds a `Bitmap` from `value.ClientSize` and a `Graphics` on top of it, and neither `imgScreenShot` nor the parameterless `Draw()` looks at the parent again. Both go on using whatever bitmap the setter left behind.

Take a parent whose client area is 800 by 600 when it is assigned and which is later enlarged to 1024 by 768. Under the present lines a read of `imgScreenShot` still returns an 800 by 600 image, and `Draw()` passes an 800 by 600 clip rectangle. A container 300 wide placed at x 700 loses everything beyond x 800. With the new lines the same read notices that the sizes differ, makes a 1024 by 768 bitmap, and draws into that one.

This matters because the image is used at full size. `Screen` draws `c.imgScreenShot` at 0, 0, and the main form hands the same property to `TransitionAnim`, so a bitmap of the wrong size means an incomplete picture on screen. Whether the main form can currently be resized by the user still has to be checked, but the container should not depend on the answer.

The children have the same trouble. `add` gives a child the container's parent only if the child has none, and it does so at the moment of adding. If the container has no parent yet, the assignment passes null along, and the setter later never goes back to the list. So a label added first and followed by `cont.Parent = form` ends with `Parent` still null; under the new lines it ends with `form`.

A nested container fares worse. `Container` is itself a `LightControl`, so adding one to another is legal, but doing it before the outer one has a parent runs the inner setter with null. That setter reads `value.ClientSize` and throws a `NullReferenceException` before the child reaches the list. Having `add` assign only when there is a parent to assign removes that failure, and the inner container receives its parent, and with it a screenshot, when the outer one does.

Moving a container to a different parent needs a rule for children that already have one. I let a child follow if it has no parent or if its parent is the one the container is leaving, and I leave alone a child whose parent is some third control, since somebody chose that deliberately. This requires remembering `base.Parent` before overwriting it. A child that already has the new parent is skipped, so assigning the same parent twice does not needlessly rebuild a nested container's screenshot.

For the size, the obvious alternative is to subscribe to the parent's resize event. I decide against it, because the parent would then hold a reference to every container that ever subscribed, and the main form creates containers with `new` and probably discards them as the user moves between screens. Nothing in these lines tells a container that it is finished with, so there is no natural place to unsubscribe. It would also rebuild the bitmap repeatedly while a window edge is being dragged, for pictures nobody asks for.

Comparing sizes when the screenshot is wanted avoids both problems. `imgScreenShot` already redraws on every read, so one size comparison beside that is negligible, and a new bitmap is made only when the size really differs. If the parent goes through twenty sizes between two reads, only the last one costs anything.

The check has to sit in two places. `Draw()` is virtual, and the main form calls it directly on a container, so the base version must fit the screenshot itself. But the list frames derive from `Container`, and a derived class may replace `Draw()` without calling the base, so the property getter fits the screenshot before calling it. When both run, the second check finds equal sizes and does nothing.

Minimising is the awkward case. A minimised form can report a client area of 0 by 0, and `new Bitmap` throws an `ArgumentException` for a zero dimension. A naive size check would therefore introduce a crash where today's stale bitmap merely survives. When either side is zero I keep the current screenshot, so an 800 by 600 bitmap stays 800 by 600 until the window comes back. The setter has nothing to keep, so there I raise each side to at least 1; a parent assigned while minimised yields a 1 by 1 bitmap, and the first read after restoring replaces it. Today that assignment throws.

Replacing the bitmap raises the question of disposal. The old `Graphics` belongs to the class and its subclasses, so I dispose it once the new pair exists; if creating the bitmap fails, the old pair is still intact. The old bitmap is different, because the property has handed it out and a transition may still be drawing it. Disposing it could break that caller, so I leave it to the garbage collector. The visible consequence is that an image held across a resize is no longer redrawn by later reads and stays as a picture of the old size, which is reasonable for a running animation.

`grScreenShot` is protected, so subclasses can read it, and its value can now change at a time other than when the parent is set. The name and type stay, but a subclass that copies the reference into a field of its own would end up with a disposed object. I put that in a comment on the field, and the list frames should be checked for such a copy. The comments on the class, the `Parent` property, the screenshot and `add` also need to state the new behaviour, because each would otherwise be incomplete or wrong.

Some things should not move. Assigning null to `Parent` still fails on `value.ClientSize` as it does now, since nothing here calls for a detached state. A container without a parent is ignored by the size check, so it gets no new kind of failure from there. When the parent is assigned first and never changes size, children receive the same parent as before and every read returns the same bitmap object, redrawn. What does need checking is whether any control's own `Parent` setter does more than store the value, since it can now run after the control is in the list.

Tests can use an ordinary panel as the parent. I would pin that the screenshot goes from 800 by 600 to 1024 by 768 after a resize, that two reads without a resize return the same object, and that an image taken before the resize can still report its width afterwards. A zero client area should keep the earlier size on a read and should not throw on assignment. For children: one added before the parent receives it, a nested container can be added early, a child follows a move from one panel to another, and a child with a third parent keeps it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,11 +8,18 @@
 	/// <summary>
 	/// A panel drawn over its background image, holding light controls in the order they were
 	/// added. It keeps a screenshot of itself the size of the parent's client area, with the
-	/// container at its own position, for the screen transitions.
+	/// container at its own position, for the screen transitions. The screenshot keeps up with
+	/// that area when the parent is resized, and the children go with the container when it is
+	/// given another parent.
 	/// </summary>
 	public class Container : LightControl
 	{
 		protected Image imgBackground;
+
+		/// <summary>
+		/// Draws on the screenshot. It is disposed and replaced whenever the screenshot is made
+		/// again, so a subclass reads it each time it draws and keeps no copy of it.
+		/// </summary>
 		protected Graphics grScreenShot;
 
 		private Image imgscreenShot;
@@ -32,42 +40,64 @@
 		}
 
 		/// <summary>
-		/// Setting the parent makes a new screenshot bitmap the size of its client area.
+		/// Setting the parent makes a new screenshot bitmap the size of its client area, and
+		/// passes the parent on to the children that have none or that had the previous one.
 		/// </summary>
 		public override Control Parent
 		{
 			get { return base.Parent; }
 			set
 			{
+				Control previous = base.Parent;
 				base.Parent = value;
-				this.imgscreenShot = new Bitmap(value.ClientSize.Width, value.ClientSize.Height);
-				this.grScreenShot = Graphics.FromImage(this.imgscreenShot);
+				this.MakeScreenShot(value.ClientSize);
+				this.PassParentOn(previous);
 			}
 		}
 
 		/// <summary>
-		/// The screenshot is drawn again on each read, so it is always current.
+		/// The screenshot is drawn again on each read, so it is always current. After the parent
+		/// was resized the read gives a new image; one handed out earlier stays usable, but is
+		/// not drawn on any more.
 		/// </summary>
 		public Image imgScreenShot
 		{
 			get
 			{
+				/* A subclass may replace Draw(), so the size is seen to here as well */
+				this.FitScreenShot();
 				this.Draw();
 				return this.imgscreenShot;
 			}
 		}
 
 		/// <summary>
-		/// A child without a parent takes the container's.
+		/// A child without a parent takes the container's. While the container has none itself,
+		/// the child waits and takes it when the container is given one.
 		/// </summary>
 		public void add(LightControl c)
 		{
-			if (c.Parent == null)
+			if (c.Parent == null && this.Parent != null)
 				c.Parent = this.Parent;
 			this.Controls.Add(c);
 		}
 
 		/// <summary>
+		/// Gives the container's parent to every child that has none or that still has the
+		/// container's previous one. A child with another parent of its own keeps it.
+		/// </summary>
+		private void PassParentOn(Control previous)
+		{
+			foreach (LightControl c in this.Controls)
+			{
+				if (c.Parent == this.Parent)
+					continue;
+				if (c.Parent == null || c.Parent == previous)
+					c.Parent = this.Parent;
+			}
+		}
+
+		/// <summary>
 		/// The clip left by an earlier drawing is dropped first. The background is drawn from its
 		/// top left corner into Position, then every visible child in the order added.
 		/// </summary>
@@ -80,10 +110,43 @@
 					c.Draw(g, ClipRectangle);
 		}
 
-		/* Draw a screenshot */
+		/// <summary>
+		/// Draws the screenshot, after making it fit the parent's client area.
+		/// </summary>
 		public virtual void Draw()
 		{
+			this.FitScreenShot();
 			Draw(this.grScreenShot, new Rectangle(0, 0, this.imgscreenShot.Width, this.imgscreenShot.Height));
+		}
+
+		/// <summary>
+		/// Makes the screenshot again when the parent's client area has another size by now. A
+		/// minimised window can have an empty client area; the screenshot is then kept as it is.
+		/// </summary>
+		private void FitScreenShot()
+		{
+			if (this.Parent == null)
+				return;
+			Size size = this.Parent.ClientSize;
+			if (size.Width == 0 || size.Height == 0)
+				return;
+			if (size != this.imgscreenShot.Size)
+				this.MakeScreenShot(size);
+		}
+
+		/// <summary>
+		/// Puts a new, empty bitmap in place of the screenshot. A bitmap cannot be empty in size,
+		/// so each side is at least 1. The old bitmap is not disposed, because a transition may
+		/// still be showing it.
+		/// </summary>
+		private void MakeScreenShot(Size size)
+		{
+			Image img = new Bitmap(Math.Max(size.Width, 1), Math.Max(size.Height, 1));
+			Graphics gr = Graphics.FromImage(img);
+			if (this.grScreenShot != null)
+				this.grScreenShot.Dispose();
+			this.imgscreenShot = img;
+			this.grScreenShot = gr;
 		}
 
 		/// <summary>
